An event summary filter has a lower and an upper bound record, and today each is worked out against its own "now". Inside one record, the start, end and acknowledge periods also each use their own "now". Around midnight, a relative period can therefore mix two different days in one query.

Every time period in a filter should resolve against a single moment. Callers should be able to get both records together through ExtractBounds, and to pass the moment themselves there and to ExtractLower and ExtractHigher. Existing one-argument calls must keep working and return what they return now.

The problem sits in how DefLrmFilter gets its three time ranges. It calls ExtractPeriodAsRange for the start, end and acknowledge periods with only the enabled flag and the stored text. The comment above the method says that periods are read relative to now. No moment is passed in, so "now" has to be taken inside each of those calls, three times per record.

The same thing happens one level up. ExtractLower and ExtractHigher each call DefLrmFilter with nothing but the grid and a side, so the two records of one filter never share a moment. A pair of records therefore rests on six separate readings of the clock. The event viewer does exactly this: it fills lrmFrom from ExtractLower and lrmTo from ExtractHigher, and the two are meant to describe one window.

For most of the day the few milliseconds between readings make no difference. They matter when a stored period is relative, such as the current day, and the clock crosses a boundary between two readings. I infer from the comment that the period text can be relative, and that the moment handed to the parser probably decides which day it lands on. The parser itself is other code, so that remains to be checked.

Take a start period meaning the current day, with a grid time zone at zero offset. Suppose ExtractLower runs at 23:59:59.999 on 14 March 2024 and ExtractHigher runs three milliseconds later. The lower record takes the beginning of the 14th, so ulStartTime is 1710374400. The upper record takes the end of the 15th, which is 1710547199 if the day ends at 23:59:59. The query then covers two days although the user asked for one.

With one shared moment of 23:59:59.999, both sides come from the same resolved range. The lower value is still 1710374400 and the upper one becomes 1710460799, the end of the 14th. If the shared moment falls just after midnight, both sides move to the 15th together. Either answer is defensible, whereas a mixture of the two is not.

A smaller version of the fault lives inside a single record. If the start period resolves just before midnight and the acknowledge period just after it, ulStartTime and ulAckTime describe different days even when only ExtractLower is called. Sharing a moment between the two sides alone would leave that in place, so the moment has to be fixed before any of the three periods is resolved.

I therefore want the periods resolved in one step, ahead of building any record. A small private class, OfflineTimePeriods, takes the offline definition and a reference moment and holds the three resulting ranges. DefLrmFilter receives that object and only picks a side of each range. Because the object is already resolved, the same instance can serve both sides, and the period text is parsed once for a pair of records.

The lighter alternative is to add a DateTime parameter to DefLrmFilter and pass it along. That would also be correct, but it would parse all three texts twice for every pair and leave it to each future path to pass the same value to both sides. Holding resolved ranges makes the shared reading something the code enforces. Caching a moment on the filter itself is worse: the filter is a serialized business object, and a remembered "now" would go stale without anyone noticing.

For callers, the natural addition is ExtractBounds, which hands back the lower and upper records through out parameters. I prefer that to returning a Range of VfiLrm, because Range may place a constraint on its element type that VfiLrm does not meet, and I would have to check that first. Two out parameters also match how the viewer stores the records, in two separate members. One overload takes the moment and a shorter one uses the current local time.

ExtractLower and ExtractHigher keep their one-argument forms, which now read DateTime.Now once and forward to a new overload taking the moment. Existing calls compile unchanged, and they gain consistency between the three periods within the record they return. They cannot gain consistency with each other, since they are still two calls. The viewer has to move to ExtractBounds, or pass one moment to both, to close the midnight gap completely, and that is a follow-up in its own code.

I keep severity, zone, family and the user fields out of the shared object. None of them depends on the clock, so reading them per side cannot make the two records disagree. Leaving them where they are also keeps the order of work: all three periods are resolved first, as they are now, and only then does conversion to Unix seconds begin. A definition with a bad period text therefore still fails at the same stage and in the same start, end, acknowledge order.

Disabled periods need care because they are the default case in the existing tests. For a fresh filter and an empty grid, those tests expect ulEndTime to be 0 on the lower side and ulAckTime to be uint.MaxValue on the upper side. The enabled flags still go to the same method, and the file's opening comment states that open ranges map to 0 and uint.MaxValue. The reference moment has no influence on them, so both values hold before and after.

The moment is passed through exactly as given, without any conversion to the grid's time zone. Today's value is the server's local time, and shifting it to the grid's zone would alter which day is meant for existing users. That may be worth discussing separately, but it is not needed here, and a caller who wants the viewer's own day can now supply a suitable moment. The comments say that the moment is expected in local time, as DateTime.Now gives it.

A test should pin a fixed moment and a relative period text, call ExtractBounds, and assert that both ulStartTime values belong to the same day. Calling ExtractLower and ExtractHigher with that same moment should give the same time values as the pair. Another test should pass two moments on either side of midnight and expect the whole window to move by one day, which proves that the argument is really used. The open bounds of a fresh filter deserve the same check through ExtractBounds, with 0 below and uint.MaxValue above.

@@ -1,9 +1,10 @@
 /*
  * Event summary alarm filter entity that owns a status object and an offline filter definition,
  * and turns that definition into lower and upper VfiLrm bound records. CreateNewWithDefaultValues
- * builds an online filter with GUID-based names and an optional application id. ExtractLower and
- * ExtractHigher both run DefLrmFilter, which reads the offline definition's time periods, ranges
- * and user fields and takes each range's begin or end depending on the side requested.
+ * builds an online filter with GUID-based names and an optional application id. ExtractLower,
+ * ExtractHigher and ExtractBounds resolve the offline definition's time periods against a single
+ * reference moment and run DefLrmFilter, which adds the other ranges and the user fields and
+ * takes each range's begin or end depending on the side requested.
  * ExtractPeriodAsRange parses time periods from JSON and GetTheAdjustedDateValue turns them into
  * Unix seconds, with open ranges mapped to 0 and uint.MaxValue.
  */
@@ -165,14 +166,61 @@
             return new Range<DateTime>(from.Value, to.Value);
         }
 
+        /// <summary>
+        /// Lower record relative to the current local time. Use ExtractBounds when the upper
+        /// record is needed too, so that both describe the same moment.
+        /// </summary>
         public VfiLrm ExtractLower(FilterCustomGrid filterCustomGrid)
         {
-            return DefLrmFilter(filterCustomGrid, from: true);
-        }
-
+            return ExtractLower(filterCustomGrid, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Lower record with every time period resolved relative to referenceTime, which is
+        /// expected in local time, as DateTime.Now gives it.
+        /// </summary>
+        public VfiLrm ExtractLower(FilterCustomGrid filterCustomGrid, DateTime referenceTime)
+        {
+            var periods = new OfflineTimePeriods(this.Offline_Serialized, referenceTime);
+            return DefLrmFilter(filterCustomGrid, periods, from: true);
+        }
+
+        /// <summary>
+        /// Upper record relative to the current local time. Use ExtractBounds when the lower
+        /// record is needed too, so that both describe the same moment.
+        /// </summary>
         public VfiLrm ExtractHigher(FilterCustomGrid filterCustomGrid)
         {
-            return DefLrmFilter(filterCustomGrid, from: false);
+            return ExtractHigher(filterCustomGrid, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Upper record with every time period resolved relative to referenceTime, which is
+        /// expected in local time, as DateTime.Now gives it.
+        /// </summary>
+        public VfiLrm ExtractHigher(FilterCustomGrid filterCustomGrid, DateTime referenceTime)
+        {
+            var periods = new OfflineTimePeriods(this.Offline_Serialized, referenceTime);
+            return DefLrmFilter(filterCustomGrid, periods, from: false);
+        }
+
+        /// <summary>
+        /// Both records relative to the current local time, which is read only once.
+        /// </summary>
+        public void ExtractBounds(FilterCustomGrid filterCustomGrid, out VfiLrm lower, out VfiLrm higher)
+        {
+            ExtractBounds(filterCustomGrid, DateTime.Now, out lower, out higher);
+        }
+
+        /// <summary>
+        /// Both records built from the same resolved time periods, so a relative period cannot
+        /// begin on one day and end on another because the clock moved between two calls.
+        /// </summary>
+        public void ExtractBounds(FilterCustomGrid filterCustomGrid, DateTime referenceTime, out VfiLrm lower, out VfiLrm higher)
+        {
+            var periods = new OfflineTimePeriods(this.Offline_Serialized, referenceTime);
+            lower = DefLrmFilter(filterCustomGrid, periods, from: true);
+            higher = DefLrmFilter(filterCustomGrid, periods, from: false);
         }
 
         /// <summary>
@@ -214,26 +262,21 @@
 
         /// <summary>
         /// Builds one side of the filter: from true picks each range's Begin, false its End.
-        /// Periods are always read at index 0, relative to now.
-        /// </summary>
-        private VfiLrm DefLrmFilter(FilterCustomGrid filterCustomGrid, bool from)
+        /// The time periods arrive already resolved, so both sides can share one reading of them.
+        /// </summary>
+        private VfiLrm DefLrmFilter(FilterCustomGrid filterCustomGrid, OfflineTimePeriods periods, bool from)
         {
             VfiLrm vfiLrm = new VfiLrm();
             var alarmFilter = this.Offline_Serialized;
 
             //time interval
-            Range<DateTime> startTimeRange = ExtractPeriodAsRange(alarmFilter.StartTimeEnabled, alarmFilter.StartTime);
-            Range<DateTime> endTimeRange = ExtractPeriodAsRange(alarmFilter.EndTimeEnabled, alarmFilter.EndTime);
-            Range<DateTime> ackTimeRange = ExtractPeriodAsRange(alarmFilter.AcknowledgeTimeEnabled, alarmFilter.AcknowledgeTime);
-
-            //time interval
-            vfiLrm.ulStartTime = GetTheAdjustedDateValue(filterCustomGrid, from, startTimeRange);
+            vfiLrm.ulStartTime = GetTheAdjustedDateValue(filterCustomGrid, from, periods.StartTime);
             vfiLrm.usStartMili = 0;
-            vfiLrm.ulEndTime = GetTheAdjustedDateValue(filterCustomGrid, from, endTimeRange);
+            vfiLrm.ulEndTime = GetTheAdjustedDateValue(filterCustomGrid, from, periods.EndTime);
             // The start and end milliseconds are fixed at 0 and 999 in both the lower and the
             // upper record.
             vfiLrm.usEndMili = 999;
-            vfiLrm.ulAckTime = GetTheAdjustedDateValue(filterCustomGrid, from, ackTimeRange);
+            vfiLrm.ulAckTime = GetTheAdjustedDateValue(filterCustomGrid, from, periods.AcknowledgeTime);
 
             //user
             vfiLrm.szUser = string.Empty;
@@ -297,5 +340,25 @@
 
             return vfiLrm;
         }
+
+        /// <summary>
+        /// The three time periods of an offline definition, all resolved relative to the same
+        /// moment. Periods are always read at index 0.
+        /// </summary>
+        private sealed class OfflineTimePeriods
+        {
+            public OfflineTimePeriods(EventSummaryAlarmFilterOffline_Serialized alarmFilter, DateTime referenceTime)
+            {
+                this.StartTime = ExtractPeriodAsRange(alarmFilter.StartTimeEnabled, alarmFilter.StartTime, referenceTime);
+                this.EndTime = ExtractPeriodAsRange(alarmFilter.EndTimeEnabled, alarmFilter.EndTime, referenceTime);
+                this.AcknowledgeTime = ExtractPeriodAsRange(alarmFilter.AcknowledgeTimeEnabled, alarmFilter.AcknowledgeTime, referenceTime);
+            }
+
+            public Range<DateTime> StartTime { get; private set; }
+
+            public Range<DateTime> EndTime { get; private set; }
+
+            public Range<DateTime> AcknowledgeTime { get; private set; }
+        }
     }
 }
